In the settings panel, muting sound effects or music leaves that channel's volume slider fully interactive. Users can drag a slider that has no audible effect. While a channel is disabled, its slider should be locked, and it should become usable again once the channel is re-enabled. The panel should show this both when it opens and when a toggle is flipped.

Each channel has a toggle that means "enabled" and stores its inverse in `GameLastingData.SFXMute` or `GameLastingData.BGMMute`. The slider next to it writes straight to the stored volume. The slider never looks at the toggle. With SFX muted, `SFXToggle.isOn` is false, yet `SFXSlider` still accepts drags and quietly changes `SFXVolume`. Nothing on screen tells the user the slider does nothing right now.

I want one place that derives each slider's `interactable` from its toggle, and I want it called from `UpdatePanel` and from both toggle handlers. `UpdatePanel` assigns `isOn`. That only fires `onValueChanged` when the value actually changes, and only if `Start` has already attached the listeners. On the first show that order is probably not guaranteed. So `UpdatePanel` has to refresh the sliders explicitly rather than rely on the handlers running. In the handlers, Unity's `Toggle` has already updated `isOn` to `flag` before it invokes listeners, so reading the toggles in the shared helper gives the same answer as using `flag`. Keeping one helper stops the two paths from drifting apart.

I lock the slider rather than hide it, and I do not reset the volume. The stored volume must survive a mute so that unmuting restores the previous level. Setting `interactable` false also lets the slider's normal disabled transition grey it out, so no extra visuals are needed. Nothing is written to `GameLastingData` by this, so saved data and the `ShowPanel` callers are unaffected.

Example: `SFXMute` is true and `SFXVolume` is 0.6. Today, opening the panel shows the SFX toggle off with an active slider at 0.6, and dragging it to 0.2 stores 0.2 while nothing is heard. With the change, the slider shows 0.6 but is not interactable. Turning the toggle on calls `OnSFXTogger(true)`, which clears the mute and unlocks the slider, still at 0.6. A test should check that after opening the panel and after each toggle flip, each slider's `interactable` equals its toggle's `isOn`.

@@ -79,7 +79,15 @@
 
 		ControllerTypeDropdown.value = GameLastingData.ControllerTypeIdx;
 
+		RefreshVolumeSliders();
 
+	}
+
+	private void RefreshVolumeSliders()
+	{
+		// A disabled channel keeps its stored volume, but its slider is locked until the channel is enabled again.
+		SFXSlider.interactable = SFXToggle.isOn;
+		BGMSlider.interactable = BGMToggle.isOn;
 	}
 
 	public void OnBGMSliderChanged(float volume)
@@ -95,11 +103,13 @@
 	public void OnBGMTogger(bool flag)
 	{
 		GameLastingData.BGMMute = !flag;
+		RefreshVolumeSliders();
 
 	}
 
 	public void OnSFXTogger(bool flag)
 	{
 		GameLastingData.SFXMute = !flag;
+		RefreshVolumeSliders();
 	}
 }
